When a template fails to parse, the exception should let a template author find the mistake, but it quotes one source line per error and offers no way to see the lines around it. With several errors, only the first quotation is dependable: later ones can show text from a different line than the number reported beside them. Let callers ask for a number of neighbouring lines around each error, with the offending line marked, and quote the right line for every error. A negative number should be refused. Calls that do not ask keep today's message layout.

The failure message is the only thing a template author gets when a template does not parse. For each error it gives a line, a column, the parser's message and the text of the offending line. In a template, the cause of an error is often a line or two above the place where the parser gives up, for instance a block that was never closed. A single line then says where the parser stopped and little about why, so the need is an option to see the surroundings.

The present code reads forward through the pre-parsed stream. For each error it skips bytes, counting newlines in `currLine`, until it reaches the wanted line, and then collects characters up to the next newline. The comment above the counter admits that the stream is never rewound between errors. That rules out preceding lines straight away: by the time the code reaches the offending line, everything before it has been thrown away.

The same loop has a second problem that the option would only make more visible. The part that collects the line also consumes its closing newline, but only the skipping part increments `currLine`. After the first quotation the stream is therefore one line further on than the counter believes, and each further quotation that ends at a newline widens the gap. The comment says a later error can show its text if its line is at or after the earlier one, and even that is too generous.

Take a source of five lines, alpha, beta, gamma, delta and epsilon, each ending in a newline, with errors on lines 2 and 4. For line 2 the loop passes one newline, sets `currLine` to 1 and collects "beta", taking its newline as well. For line 4 it needs `currLine` to reach 3, so it passes two more newlines, those after gamma and delta, and collects "epsilon". The message says Line = 4 and quotes line 5. Two errors that both sit on line 2 fare no better: the first quotes "beta" and the second quotes "gamma".

I could repair the counter by incrementing it when the quoted line ends at a newline. That would fix the ascending case, but two errors on one line, or errors that arrive out of order, would still get the wrong text, and preceding lines would still be gone. Reopening or rewinding the stream per error is another route, but whether the pre-parsed stream supports seeking would have to be checked, and it would mean rescanning the template for every error.

Reading the whole source into a list of lines once, before the loop over the errors, answers all of it. Any line can then be looked up by index, in any order and as often as needed, and neighbours are simply adjacent entries. The cost is holding the text of one template in memory, and only on the path that is about to throw, so a template that parses pays nothing.

For the caller's side I choose an optional last parameter, `errorContextLines`, with a default of 0. The two places that use the method pass a storage, a path string and a further argument, and they go on compiling unchanged. An optional parameter does alter the compiled signature, so anything built separately against this method has to be rebuilt. With the default, no excerpt is produced and the layout of each entry is as it is now, including the fact that entries follow one another without a separator. Only the wrongly quoted text changes.

When the option is above zero, the excerpt comes after the existing Source part instead of replacing it, so anyone reading the message still finds the familiar fields. Each excerpt line starts on a new line and carries its line number, with a ">" in front of the offending one and a blank in front of the others. A final newline closes the excerpt, so the next error begins on its own line.

With the five-line source, errors on lines 2 and 4 and the option at 1, the first entry ends in "Source = beta", followed by "  1: alpha", "> 2: beta" and "  3: gamma" on separate lines. The second entry ends in "Source = delta", followed by "  3: gamma", "> 4: delta" and "  5: epsilon". With the option at 0, the same input gives just the two Source texts, "beta" and "delta", and the second of those is the correction.

Some details of the old reading are worth keeping. It stops at the end of the stream and also at a zero byte, since its condition is `currChar > 0`, and the new reader uses the same condition. A first error whose line number is 1 or lower quotes the first line, because nothing is skipped, so I clamp the index at 0 to get the same result. An error beyond the last line quotes an empty text today, and it still does.

The range of the excerpt needs care at both ends. It starts at the first line when fewer preceding lines exist than were asked for, and it stops at the end of the list. If the error lies just past the end, as an unexpected end of file might, the excerpt shows the closing lines without a marker, which is more useful than nothing. I compare the distance from the error line and never add the requested count to the index, so a very large request cannot overflow.

Carriage returns deserve a decision too. Lines are split at the newline only, so a source with Windows line endings keeps a carriage return at the end of each line, and the Source field contains it today. I leave that field alone and strip the character only in the excerpt, where it would serve no purpose. A source that ends in a newline also does not produce an extra empty last line in the list.

A negative count has no sensible meaning. I refuse it with an `ArgumentOutOfRangeException` at the very start of the method, before any temporary file is made, so a wrong call leaves nothing behind. Treating it silently as zero would hide a mistake in the caller. I do not mark the column inside the excerpt, because whether columns start at 0 or 1 still has to be checked, and a marker that is off by one would mislead.

Tests should pin down the quoted text for errors on lines 2 and 4, for two errors on one line and for errors in descending order, all with the default. They should then check the exact excerpt with a count of 1 for an error in the middle, on the first line, on the last line and past the end. One more case should confirm that a negative count is refused, and one that the default message for a single error is character for character what it is now.

@@ -4,7 +4,8 @@
  * a local temporary copy through the storage's file-system behaviour. The temporary file is
  * parsed, and every function call inside ExecTag code that passes the field predicate adds its
  * first parameter name to the list. Parse failures are turned into an exception that quotes the
- * offending source lines. Temporary files are deleted on every path, including failures.
+ * offending source lines, with as many neighbouring lines as the caller asks for. Temporary files
+ * are deleted on every path, including failures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
 {
     public static class ParserUtility
     {
+        /// <summary>
+        /// Returns the names of the document content flags used in a template, in the order they are found.
+        /// </summary>
+        /// <param name="storage">The storage that holds the template.</param>
+        /// <param name="templateFilePath">The path of the template.</param>
+        /// <param name="culture">The culture used for parsing.</param>
+        /// <param name="errorContextLines">
+        /// The number of source lines to show before and after each offending line when the template
+        /// cannot be parsed. With 0 only the offending line itself is quoted.
+        /// </param>
         public static ICollection<string> ParseDocumentContentFlags(IStorage storage, string templateFilePath,
-            CultureInfo culture)
+            CultureInfo culture, int errorContextLines = 0)
         {
+            if (errorContextLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorContextLines), errorContextLines,
+                    "The number of context lines must not be negative.");
+            }
+
             //Work on a copy of the file, as the optional conversion cannot be done in place.
             string tempFilePath;
             string optionalConvertedTempFilePath = null;
@@ -76,36 +93,27 @@
                         var rtfStream = fileSystemBehaviour?.Open(tempFilePath))
                     using (PreParsedRtfStream preParsedRtfStream = new PreParsedRtfStream(rtfStream))
                     {
-                        // The source stream is never rewound between errors, so each error's line
-                        // is searched for after the previous one. A later error can only show its
-                        // source text if its line is at or after the earlier error's line.
-                        int currLine = 0;
+                        // All lines are read up front, so errors can come in any order, share a
+                        // line, or be shown with the lines that precede them.
+                        List<string> sourceLines = ReadSourceLines(preParsedRtfStream);
                         StringBuilder errorMessages = new StringBuilder();
                         errorMessages.Append("No parsed document created.\n");
                         foreach (var error in errors)
                         {
-                            int currChar = preParsedRtfStream.ReadByte();
-                            // The loop stops at end of stream (-1) and also at a zero byte. After
-                            // it, currChar is the first character of the wanted line.
-                            while (currChar > 0 && currLine < error.Line - 1)
-                            {
-                                if (currChar == '\n')
-                                {
-                                    currLine++;
-                                }
-                                currChar = preParsedRtfStream.ReadByte();
-                            }
-
-                            StringBuilder errorInLine = new StringBuilder();
-                            while (currChar > 0 && currChar != '\n')
-                            {
-                                errorInLine.Append((char) currChar);
-                                currChar = preParsedRtfStream.ReadByte();
-                            }
+                            // Line numbers below 1 fall back to the first line. A line after the
+                            // end of the source has no text.
+                            int lineIndex = Math.Max(error.Line - 1, 0);
+                            string errorInLine = lineIndex < sourceLines.Count
+                                ? sourceLines[lineIndex]
+                                : String.Empty;
                             errorMessages.AppendFormat("Line = {0}", error.Line.ToString());
                             errorMessages.AppendFormat("; Column = {0}", error.Column.ToString());
                             errorMessages.AppendFormat("; Error = {0}", error.Message);
-                            errorMessages.AppendFormat("; Source = {0}", errorInLine.ToString());
+                            errorMessages.AppendFormat("; Source = {0}", errorInLine);
+                            if (errorContextLines > 0)
+                            {
+                                AppendSourceContext(errorMessages, sourceLines, lineIndex, errorContextLines);
+                            }
                         }
                         // Parsing produced no template, so the accumulated per-error line, column,
                         // message and source text are raised here. The finally block still removes
@@ -151,5 +159,50 @@
 
             return documentContentFlags;
         }
+
+        private static List<string> ReadSourceLines(PreParsedRtfStream preParsedRtfStream)
+        {
+            List<string> sourceLines = new List<string>();
+            StringBuilder line = new StringBuilder();
+
+            // The loop stops at end of stream (-1) and also at a zero byte.
+            int currChar = preParsedRtfStream.ReadByte();
+            while (currChar > 0)
+            {
+                if (currChar == '\n')
+                {
+                    sourceLines.Add(line.ToString());
+                    line.Clear();
+                }
+                else
+                {
+                    line.Append((char) currChar);
+                }
+                currChar = preParsedRtfStream.ReadByte();
+            }
+
+            // The last line may lack a line end.
+            if (line.Length > 0)
+            {
+                sourceLines.Add(line.ToString());
+            }
+
+            return sourceLines;
+        }
+
+        private static void AppendSourceContext(StringBuilder errorMessages, List<string> sourceLines,
+            int lineIndex, int errorContextLines)
+        {
+            // The distance to the offending line is compared, as adding a large number of context
+            // lines to the index could overflow.
+            for (int i = Math.Max(lineIndex - errorContextLines, 0);
+                i < sourceLines.Count && i - lineIndex <= errorContextLines;
+                i++)
+            {
+                errorMessages.AppendFormat("\n{0} {1}: {2}", i == lineIndex ? ">" : " ", i + 1,
+                    sourceLines[i].TrimEnd('\r'));
+            }
+            errorMessages.Append("\n");
+        }
     }
 }
